A patient's past history is split across four tables, and every screen that shows or saves it has to make four separate calls. Reading it takes four round trips. Saving it takes up to four commits, and the client has to know which tables already hold a row. If a later call fails, the earlier ones have already been stored, leaving a half-saved history. Deleting the whole history fails as soon as one table has no row.

We want single routes that read, save and delete a patient's whole past history at once. Saving should create missing sections, update existing ones and commit everything together. The existing per-table routes must keep working as they do now.

Today the controller exposes the same four routes for each of MP_DB_PH, MP_DB_PH1, MP_DB_PH2 and MP_DB_PH3. Create adds the posted entity and saves. Update calls Find on the posted PatientId, copies a fixed list of fields onto the tracked row and saves. Delete finds the row and removes it, and get returns Find's result. Each table is keyed by PatientId, so one patient has at most one row per table. Together the four rows make up that patient's past history.

The weakness is that nothing treats those four rows as one history, even though a client almost certainly does. To show the history it makes four GET calls. To save it, it has to pick create or update per table. Update on a table with no row throws NullReferenceException at the first assignment, and create on a table that already has a row collides on the key. So the client has to read first and then decide. Each of those routes calls SaveChanges on its own, so if the third call fails, the first two are already committed. The stored history is then a mix of old and new sections. Delete has the same shape: Remove(null) throws for the first table without a row, and the tables after it are never reached.

What I want is three combined routes on the same prefix. The first reads all four sections in one response. The second saves whatever sections are posted, inserting or updating each as needed, with a single SaveChanges. The third removes every section that exists, again with one SaveChanges. The single-table routes stay exactly as they are: same URLs, same parameters, same behaviour on a missing row.

The combined payload needs a type, so I'll define a small class next to the controller. It carries the patient id and one property per table: PastHistory, PastHistoryOne, PastHistoryTwo and PastHistoryThree, typed as the four entity classes. A section that is null means "not present". On read, that tells the client the patient has no row in that table. On save, it means "leave that table alone". Reusing the entity types keeps the JSON for each section identical to what the single-table routes already exchange, so a client can move sections between the two styles without reshaping them.

The main design question is how the combined save updates an existing row. The file offers two paths. One is to call the public update methods from the save. That doesn't work, because each of them ends with its own SaveChanges and the save would stop being one commit. The other is to repeat the 83 field assignments inside the new route. That would create two field lists per table to keep in step, and the existing comments already warn that any property missing from a list is silently never changed.

So I'll split each update method in two. The public action keeps its name and signature but now just calls a private helper and then SaveChanges. The helper keeps the Find and the field copying, and loses the trailing SaveChanges. The combined save calls the same helpers. The field lists stay in one place and the single-table behaviour is unchanged. A missing row still makes Find return null, and the first assignment still throws NullReferenceException, now from inside the helper. The helpers are private, so Web API won't expose them as actions.

In the combined save, each present section first gets its PatientId set to the history's PatientId. Then Find decides: no stored row means Add the section, an existing row means call the helper. When the helper runs, it calls Find again. That second Find is answered from the context's local cache because the row is already tracked, so it costs no second query.

Setting the section's PatientId is deliberate. Otherwise a client could post a history for patient 7 with a section that still carries 8, and the save would quietly write into another patient's row. Forcing the id also lets a client omit PatientId inside each section. I'm assuming PatientId is an int on the entities, which the int parameters passed to Find throughout the file make very likely.

Walking through an example: patient 7 has rows in MP_DB_PH and MP_DB_PH1 but none in MP_DB_PH2 or MP_DB_PH3.

Under the present lines, a client that posts all four sections to the update routes gets the first two saved. The call to updatepasthistorytwo then fails with NullReferenceException. Patient 7 is left with new named fields and new ph_ fields, but no ph2_ or ph0_ section at all.

Under the new lines, the same four sections posted once to saveallpasthistory update the MP_DB_PH and MP_DB_PH1 rows and add rows for MP_DB_PH2 and MP_DB_PH3. Everything goes out in one SaveChanges, which Entity Framework wraps in a single transaction. If any insert fails, none of the four sections is stored.

For reads, getallpasthistorybypatientId with PatientId 7 returns an object with PatientId 7, both first sections filled in, and PastHistoryTwo and PastHistoryThree null. Today the same information takes four requests, two of which answer with null bodies. For an unknown patient the combined read returns the wrapper with all four sections null, never a bare null. That gives the client one shape to handle.

For delete, deleteallpasthistory for patient 7 removes the two existing rows and skips the other two. Under the present routes, deleting all four sections would throw at deletepasthistorytwo. The first two rows would already be gone at that point, because each earlier call committed on its own. An unknown patient simply changes nothing.

That difference from the single-table delete, which still throws on a missing row, is intended. "Remove whatever history this patient has" is a reasonable request even when some sections were never filled in. I'll say so in a comment so nobody "fixes" it to match the single-table delete.

Beyond the new routes and the split of the four update methods, two comments need mending. The header comment must mention the combined routes. The comment that ran just before the old SaveChanges in the first update now has to say that the caller's SaveChanges writes the copied values. The first update's comment saying an unlisted property is never changed "by this route" should also name the combined save, since it now shares the list. The method names follow the Get/Delete prefixes the file already uses. The save route is named like the update routes, so Web API will probably select verbs for the new actions the same way it does for the existing ones.

Tests should pin down several behaviours. A combined save over a mix of existing and missing sections inserts and updates correctly. A null section leaves its table untouched. A section posted with a different PatientId ends up stored under the history's id. A failing insert in one section leaves the other sections unsaved. The combined read returns null sections rather than failing, and the combined delete tolerates missing rows. For regression, each single-table update should still copy exactly its fields and still throw on an unknown PatientId.

@@ -4,8 +4,10 @@
  * Create inserts the posted entity, update loads the stored row by PatientId and copies a fixed
  * list of fields onto it, delete removes the row found by PatientId, and get returns it. Every
  * lookup uses Find, so PatientId is the key of each set and a patient has at most one row per
- * table. All actions share one MARSEntities3 context that lives and is disposed with the
- * controller.
+ * table. Three combined routes treat the four rows as one patient history: one reads all four
+ * sections, one saves every posted section (inserting or updating each) with a single
+ * SaveChanges, and one removes whichever sections exist. All actions share one MARSEntities3
+ * context that lives and is disposed with the controller.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -38,9 +40,17 @@
         [AttributeRouting.Web.Mvc.Route("api/pasthistorysapi/updatepasthistory")]
         public void Updatepasthistory(MP_DB_PH ph)
         {
+            ApplyPastHistory(ph);
+            db.SaveChanges();
+        }
+
+        // Copies the posted values onto the tracked row without saving, so the single-table
+        // update and the combined save share one field list.
+        void ApplyPastHistory(MP_DB_PH ph)
+        {
             // Copies all twelve named fields; a property added to MP_DB_PH but not listed here is
-            // never changed by this route. If no row has the patient id, Find returns null and the
-            // first assignment throws NullReferenceException.
+            // never changed by this route or by the combined save. If no row has the patient id,
+            // Find returns null and the first assignment throws NullReferenceException.
             var a = db.MP_DB_PH.Find(ph.PatientId);
             a.Medical_Problems_PH = ph.Medical_Problems_PH;
             a.Psychological_Disorders_PH = ph.Psychological_Disorders_PH;
@@ -55,9 +65,8 @@
             a.Trauma_PH = ph.Trauma_PH;
             a.Drug_Abuse_PH = ph.Drug_Abuse_PH;
 
-            // The row came from this context and is tracked, so SaveChanges writes the copied
-            // values without an explicit attach.
-            db.SaveChanges();
+            // The row came from this context and is tracked, so the caller's SaveChanges writes
+            // the copied values without an explicit attach.
         }
 
         // delete via patientId
@@ -94,6 +103,13 @@
         // update
         [AttributeRouting.Web.Mvc.Route("api/pasthistorysapi/updatepasthistoryone")]
         public void UpdatepasthistoryOne(MP_DB_PH1 ph)
+        {
+            ApplyPastHistoryOne(ph);
+            db.SaveChanges();
+        }
+
+        // Copies the posted MP_DB_PH1 values onto the tracked row without saving.
+        void ApplyPastHistoryOne(MP_DB_PH1 ph)
         {
             // Copies 33 fields, ph_1 through ph_33; a property not listed is left unchanged, and a
             // missing row throws at the first assignment.
@@ -131,8 +147,6 @@
             a.ph_31 = ph.ph_31;
             a.ph_32 = ph.ph_32;
             a.ph_33 = ph.ph_33;
-
-            db.SaveChanges();
         }
 
         // delete via patientId
@@ -168,6 +182,13 @@
         // update
         [AttributeRouting.Web.Mvc.Route("api/pasthistorysapi/updatepasthistorytwo")]
         public void UpdatepasthistoryTwo(MP_DB_PH2 ph)
+        {
+            ApplyPastHistoryTwo(ph);
+            db.SaveChanges();
+        }
+
+        // Copies the posted MP_DB_PH2 values onto the tracked row without saving.
+        void ApplyPastHistoryTwo(MP_DB_PH2 ph)
         {
             // Copies 19 fields, ph2_1 through ph2_19; a missing row throws as in the other
             // updates.
@@ -191,8 +212,6 @@
             a.ph2_17 = ph.ph2_17;
             a.ph2_18 = ph.ph2_18;
             a.ph2_19 = ph.ph2_19;
-
-            db.SaveChanges();
         }
 
         // delete via patientId
@@ -227,6 +246,13 @@
         // update
         [AttributeRouting.Web.Mvc.Route("api/pasthistorysapi/updatepasthistorythree")]
         public void UpdatepasthistoryThree(MP_DB_PH3 ph)
+        {
+            ApplyPastHistoryThree(ph);
+            db.SaveChanges();
+        }
+
+        // Copies the posted MP_DB_PH3 values onto the tracked row without saving.
+        void ApplyPastHistoryThree(MP_DB_PH3 ph)
         {
             // Copies 19 fields onto the MP_DB_PH3 row. The fields use the ph0_ prefix, ph0_1
             // through ph0_19, not a prefix matching the table number.
@@ -250,8 +276,6 @@
             a.ph0_17 = ph.ph0_17;
             a.ph0_18 = ph.ph0_18;
             a.ph0_19 = ph.ph0_19;
-
-            db.SaveChanges();
         }
 
         // delete via patientId
@@ -270,6 +294,90 @@
         {
             // Returns null when the patient has no row in MP_DB_PH3.
             return db.MP_DB_PH3.Find(PatientId);
+        }
+
+        //---------------------------------
+
+        // get all four sections via patientId
+        [AttributeRouting.Web.Mvc.Route("api/pasthistorysapi/getallpasthistorybypatientId")]
+        public PatientPastHistory GetAllPastHistoryByPatientId(int PatientId)
+        {
+            // Never null: a section the patient has no row for is null inside the result, so the
+            // client can tell which tables hold nothing yet.
+            return new PatientPastHistory
+            {
+                PatientId = PatientId,
+                PastHistory = db.MP_DB_PH.Find(PatientId),
+                PastHistoryOne = db.MP_DB_PH1.Find(PatientId),
+                PastHistoryTwo = db.MP_DB_PH2.Find(PatientId),
+                PastHistoryThree = db.MP_DB_PH3.Find(PatientId)
+            };
+        }
+
+        // create or update all posted sections
+        [AttributeRouting.Web.Mvc.Route("api/pasthistorysapi/saveallpasthistory")]
+        public void SaveAllPastHistory(PatientPastHistory history)
+        {
+            // Each present section is stored under the history's patient id; a section with no
+            // stored row is inserted, one with a row is updated with the same field list as its
+            // single-table route, and a null section is not touched. One SaveChanges writes every
+            // section, so either all of them are stored or none are.
+            if (history.PastHistory != null)
+            {
+                history.PastHistory.PatientId = history.PatientId;
+                if (db.MP_DB_PH.Find(history.PatientId) == null)
+                    db.MP_DB_PH.Add(history.PastHistory);
+                else
+                    ApplyPastHistory(history.PastHistory);
+            }
+            if (history.PastHistoryOne != null)
+            {
+                history.PastHistoryOne.PatientId = history.PatientId;
+                if (db.MP_DB_PH1.Find(history.PatientId) == null)
+                    db.MP_DB_PH1.Add(history.PastHistoryOne);
+                else
+                    ApplyPastHistoryOne(history.PastHistoryOne);
+            }
+            if (history.PastHistoryTwo != null)
+            {
+                history.PastHistoryTwo.PatientId = history.PatientId;
+                if (db.MP_DB_PH2.Find(history.PatientId) == null)
+                    db.MP_DB_PH2.Add(history.PastHistoryTwo);
+                else
+                    ApplyPastHistoryTwo(history.PastHistoryTwo);
+            }
+            if (history.PastHistoryThree != null)
+            {
+                history.PastHistoryThree.PatientId = history.PatientId;
+                if (db.MP_DB_PH3.Find(history.PatientId) == null)
+                    db.MP_DB_PH3.Add(history.PastHistoryThree);
+                else
+                    ApplyPastHistoryThree(history.PastHistoryThree);
+            }
+
+            db.SaveChanges();
+        }
+
+        // delete all four sections via patientId
+        [AttributeRouting.Web.Mvc.Route("api/pasthistorysapi/deleteallpasthistory")]
+        public void DeleteAllPastHistory(int PatientId)
+        {
+            // Unlike the single-table deletes, a table without a row for the patient is skipped
+            // rather than rejected; the rows that exist are removed by one SaveChanges.
+            var a = db.MP_DB_PH.Find(PatientId);
+            if (a != null)
+                db.MP_DB_PH.Remove(a);
+            var one = db.MP_DB_PH1.Find(PatientId);
+            if (one != null)
+                db.MP_DB_PH1.Remove(one);
+            var two = db.MP_DB_PH2.Find(PatientId);
+            if (two != null)
+                db.MP_DB_PH2.Remove(two);
+            var three = db.MP_DB_PH3.Find(PatientId);
+            if (three != null)
+                db.MP_DB_PH3.Remove(three);
+
+            db.SaveChanges();
         }
 
 
@@ -284,4 +392,18 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// A patient's whole past history as read and saved by the combined routes. Each section
+    /// holds that patient's row from one table; a null section means the table has no row (on
+    /// read) or is left alone (on save).
+    /// </summary>
+    public class PatientPastHistory
+    {
+        public int PatientId { get; set; }
+        public MP_DB_PH PastHistory { get; set; }
+        public MP_DB_PH1 PastHistoryOne { get; set; }
+        public MP_DB_PH2 PastHistoryTwo { get; set; }
+        public MP_DB_PH3 PastHistoryThree { get; set; }
+    }
 }
